The RFC check accepts dates that do not exist. It limits the month to 01–12 and the day to 01–31 but never compares the two, so 31 February or 31 April passes and the RFC is reported as a good "FÍSICA" or "MORAL". It also takes decimal digits from other scripts as if they were 0–9. Both let mistyped RFCs through to invoicing code that trusts the answer. An RFC with an impossible date should fail with its own message, and one with non-0–9 digits should fail as badly formatted. Other RFCs, including the generic ones, must keep today's result.

The format step decides whether an RFC is acceptable using the two patterns, `Fisica` and `Moral`. Both describe the six-digit date as any two digits, a month from 01 to 12 and a day from 01 to 31. Each part is bounded on its own, and nothing ties the day to the month or the year. Once either pattern matches, `Info.Mensaje` becomes "FÍSICA" or "MORAL", and the only checks left are the forbidden starting word and the optional check digit. Neither of those is about the date.

Take "ABCD990231AB1" without check digit validation. Today `Fisica` matches, because 02 is a valid month and 31 is a valid day, so the result is a success with "FÍSICA". The company value "ABC230431XY2" gets "MORAL" the same way, although April has 30 days. With the new check, the first compares 31 with the 28 days of February and the second compares 31 with 30. Both come back with `Exito` false and a message saying the date does not exist in the calendar.

I could push the rule into the patterns, with separate alternatives for 30-day months, 31-day months and February. The leap year would still need its own alternation over the year digits, and all of it would be written twice, once per pattern. The patterns already capture the date as their second group, so reading that group and asking `DateTime.DaysInMonth` is far easier to read. It also allows a message of its own instead of the general format one, which tells the user which part to look at.

The two-digit year needs some thought, because an RFC does not say which century it belongs to. Leap years fall on the same two-digit years in the 1900s and the 2000s, with one exception: 1900 is not a leap year and 2000 is. Counting from 2000 therefore gives the right answer for every year from 01 to 99 in either century. For 00 it accepts 29 February, so "ABCD000229AB1" still passes. That is the lenient side of a real ambiguity, and I prefer it to rejecting someone born on 29 February 2000.

The second gap is `\d`. In .NET, without the ECMAScript option, it matches every Unicode decimal digit, not just 0 to 9. An RFC whose year is typed in Arabic-Indic digits passes the format step today. This matters more once the date is turned into numbers, because `int.Parse` throws on such digits, and a value that used to return a result would then raise an exception. Spelling the classes as `[0-9]` closes the gap where it belongs, and such input gets the existing general format message. I do the same for the last three characters, since leaving them loose would only half fix it.

I considered `RegexOptions.ECMAScript`, which also narrows `\d`. It changes other matching rules at the same time, and a reader has to know the option to see why it is there. Explicit ranges say what they mean, and a short comment keeps someone from shortening them back to `\d`.

To reach the captured date I need the match itself, not just a yes or no. The format step therefore keeps the result of `Fisica.Match` and tries `Moral` only if that one fails. The patterns require four and three leading letters with the same tail, so no string fits both, and the choice between "FÍSICA" and "MORAL" comes out as before. This also avoids running the same pattern twice on one value.

The date check goes after the forbidden word check and before the check digit. An RFC that already fails on its starting word keeps that message even when its date is impossible too. An impossible date is a definite error, so I want it reported before the code goes on to the check digit. The one consequence is that an RFC with both an impossible date and a wrong check digit now reports the date. The opening comment lists the order of the checks, so it has to gain the new step.

Some callers pass false for the check digit, accept generic ids and take `Info.Mensaje` directly as the person type. For an impossible date they will now receive the failure text instead of a type. They can already receive such text for a malformed RFC, so they probably treat it as neither type, but that still has to be checked. The generic "XAXX010101000" and "XEXX010101000" both carry 1 January 2001 as their date, so the new check lets them through.

A test should pin 31 February and 31 April as failures, one for each kind of RFC, and 30 April as a success. It should cover 29 February with years 96 and 00 accepted and 99 rejected. It should also confirm that both generic ids still return "FÍSICA" when accepted, that non-ASCII digits give the general format message without an exception, and that a forbidden word combined with a bad date still reports the word.

@@ -2,8 +2,8 @@
  * Static helpers for checking input: one tests that a DataRow has a non-null value in a named
  * column, the other validates an RFC and reports the outcome in an EResultado. The RFC checks run
  * in a fixed order, and each failure returns at once with Exito false and a message: generic-id
- * rejection, format match, forbidden starting word, then an optional check digit. On success
- * Info.Mensaje holds "FÍSICA" or "MORAL", set by the format step.
+ * rejection, format match, forbidden starting word, calendar date, then an optional check digit.
+ * On success Info.Mensaje holds "FÍSICA" or "MORAL", set by the format step.
  */
 using IxdeRex.Entidades;
 using System;
@@ -48,8 +48,11 @@
                 // The two patterns differ only in the leading letters, four against three. A
                 // person RFC is therefore 13 characters and a company RFC 12, and no string
                 // matches both. A regex timeout exception is not caught here.
-                Regex Fisica = new Regex(@"^([A-ZÑ&]{4})(\d{2}(?:0[1-9]|1[0-2])(?:0[1-9]|[12]\d|3[01]))([A-Z\d]{2})([A\d])$", RegexOptions.None, TimeSpan.FromMilliseconds(500));
-                Regex Moral = new Regex(@"^([A-ZÑ&]{3})(\d{2}(?:0[1-9]|1[0-2])(?:0[1-9]|[12]\d|3[01]))([A-Z\d]{2})([A\d])$", RegexOptions.None, TimeSpan.FromMilliseconds(500));
+                // Digits are written as 0-9 because \d also matches the decimal digits of other
+                // scripts, which int.Parse rejects when the date is checked. Group 2 is the date
+                // (yyMMdd) in both patterns.
+                Regex Fisica = new Regex(@"^([A-ZÑ&]{4})([0-9]{2}(?:0[1-9]|1[0-2])(?:0[1-9]|[12][0-9]|3[01]))([A-Z0-9]{2})([A0-9])$", RegexOptions.None, TimeSpan.FromMilliseconds(500));
+                Regex Moral = new Regex(@"^([A-ZÑ&]{3})([0-9]{2}(?:0[1-9]|1[0-2])(?:0[1-9]|[12][0-9]|3[01]))([A-Z0-9]{2})([A0-9])$", RegexOptions.None, TimeSpan.FromMilliseconds(500));
                 String[] BadWord = { "BUEI", "BUEY", "CACA", "CACO", "CAGA", "CAGO", "CAKA", "CAKO", "COGE", "COJA", "COJE", "COJI", "COJO", "CULO", "FETO", "GUEY", "JOTO", "KACA", "KACO", "KAGA", "KAGO", "KOGE", "COJO", "KAKA", "KULO", "MAME", "MAMO", "MEAR", "MEAS", "MEON", "MION", "MOCO", "MULA", "PEDA", "PEDO", "PENE", "PUTA", "PUTO", "QULO", "RATA", "RUIN" };
 
                 // Generic ids are refused only when AceptarGenerico is false; otherwise they
@@ -60,21 +63,34 @@
                     Respuesta.Info.Mensaje = "No se permite RFC genérico.\n";
                     return Respuesta;
                 }
-                if (!Fisica.IsMatch(RFC) && !Moral.IsMatch(RFC))
+                // The match is kept, not just its outcome, because the date is read from it below.
+                Match Coincidencia = Fisica.Match(RFC);
+                bool EsFisica = Coincidencia.Success;
+                if (!EsFisica)
+                    Coincidencia = Moral.Match(RFC);
+                if (!Coincidencia.Success)
                 {
                     Respuesta.Exito = false;
                     Respuesta.Info.Mensaje = "El RFC no coincide con el formato general.\n";
                     return Respuesta;
                 }
-                if (Fisica.IsMatch(RFC))
+                if (EsFisica)
                     Respuesta.Info.Mensaje = "FÍSICA";
-                else if (Moral.IsMatch(RFC))
+                else
                     Respuesta.Info.Mensaje = "MORAL";
                 // check forbidden words
                 if (BadWord.Where(Palabra => RFC.StartsWith(Palabra, StringComparison.InvariantCultureIgnoreCase)).Any())
                 {
                     Respuesta.Exito = false;
                     Respuesta.Info.Mensaje = "El RFC comienza con una palabra inconveniente.\n";
+                    return Respuesta;
+                }
+                // The patterns bound month and day separately, so dates such as February 31 get
+                // this far. They are refused before the check digit is looked at.
+                if (!ExisteFechaRFC(Coincidencia.Groups[2].Value))
+                {
+                    Respuesta.Exito = false;
+                    Respuesta.Info.Mensaje = "El RFC contiene una fecha que no existe en el calendario.\n";
                     return Respuesta;
                 }
                 if (ValidarDigitoVerificador == true)
@@ -124,5 +140,21 @@
 
             return Respuesta;
         }
+
+        /// <summary>
+        /// Verifica que la fecha de un RFC exista en el calendario.
+        /// </summary>
+        /// <param name="Fecha">Fecha en formato yyMMdd, con mes de 01 a 12 y día de 01 a 31</param>
+        /// <returns></returns>
+        private static bool ExisteFechaRFC(string Fecha)
+        {
+            int Anio = int.Parse(Fecha.Substring(0, 2));
+            int Mes = int.Parse(Fecha.Substring(2, 2));
+            int Dia = int.Parse(Fecha.Substring(4, 2));
+            // An RFC does not state the century. Leap years fall on the same two-digit years in
+            // the 1900s and the 2000s except for 00, where 2000 is a leap year and 1900 is not,
+            // so counting from 2000 accepts February 29 of year 00.
+            return Dia <= DateTime.DaysInMonth(2000 + Anio, Mes);
+        }
     }
 }
